The task tests only ever run one background task at a time. Nothing checks that two tasks running together each send their result through the context current when that task started, rather than through whichever context was set last. Nothing checks that the shared active-task count rises and falls once per task. The single-task test is also loose in two ways. It never checks that nothing is reported while the work is still held. It also leaves the synchronization context set if Start throws. The tests should pin down these behaviours too.

The Finished test sets a LoopContext as the current synchronization context, calls task.Start, and clears the context straight away. It then releases the gate and waits for Finished. It checks the result, that exactly one post went through the context, and that BaseTask.ActiveTaskCount is back where it started. The Cancel test does the same kind of thing without a context and checks that the canceled task never raises Finished. Each test starts exactly one BackgroundTask. That leaves the most likely class of mistakes uncovered.

The worry is state that belongs to one task but is kept somewhere shared. If the captured context were held in a static, or the active count were bumped once per batch and not once per task, every current test would still pass. Both tests only ever have one task alive, so "the last context set" and "the context this task started under" are the same object. The count only ever moves between before and before + 1.

I want a test with two tasks alive together, each started under its own LoopContext and held by its own gate. Right after both start, the count must be before + 2. I release the second task first, out of start order. Its result must then arrive with the value 2, through secondContext only. firstContext must still have no posts, firstFinished must not be set, and the count must be before + 1. Then I release the first task and expect the value 1 through firstContext alone, and the count back at before.

Take an implementation that kept the context in one shared field. Under the present tests it passes. Under the new test the first task's result would be posted to secondContext, the last one set. secondContext would end with two entries, and Assert.Single on firstContext would fail. Now take an implementation that counted wrongly. Its count after both starts would not read before + 2, and the check right after the starts catches it.

Both the existing test and the new one need "set the context only around Start". So I pull that into a small generic helper, StartWithin, taking a BackgroundTask<T> and a context. It sets the context, calls Start inside a try, and clears it in a finally. Today, if Start threw, the test thread would keep a LoopContext as its current context, and that could leak into later tests run on the same thread. The helper still clears to null, as the current lines do, so the existing test's meaning is unchanged. The comment above the call still holds word for word: the context is set only around Start and cleared straight after.

I could have left the two SetSynchronizationContext lines inline and copied them for each task in the new test. That doubles the pattern without the finally, and the point of the tests is that Start is the only moment the task can see the context. Putting it in one place makes that rule explicit. I also considered restoring whatever context was current before, not null. The present test deliberately clears to null, and I don't want to change what it runs under.

The single-task test gets two sharper checks. Between the start and gate.Set, the work is blocked, so Finished cannot have fired and the context cannot have been posted to. Asserting that finished.IsSet is false and PostingThreads is empty at that point costs nothing and catches a task that reports early. It would also catch a task that posts a "started" callback through the same context. After the result arrives, the one recorded posting thread must differ from the test thread's ManagedThreadId. The test thread is blocked in finished.Wait while the post happens, so the post can only come from the thread that ran the work or one acting for it. This confirms the work really ran off the starting thread. PostingThreads is otherwise filled but never read beyond its count.

One edge case needs care. The existing test already assumes the active count has dropped by the time Finished is seen. It asserts before straight after finished.Wait. The new test makes the same assumption for the intermediate before + 1 check, so it adds no new ordering requirement. If the decrement ever moved after the post, both tests would expose it the same way. PostingThreads is a plain List written from worker threads. Each read happens only after the matching ManualResetEventSlim is set, which gives the needed memory barrier. A read of the other context's list sees either nothing or a post whose Finished has not yet run. That is why I check firstFinished as well as firstContext being empty, rather than relying on the list alone.

The count is static, and xUnit runs the facts of one class one after another, so reading before at the start of the new test is as safe as it is in the existing ones. Every wait keeps the 5000 millisecond timeout the file already uses, so a lost post fails the test rather than hanging it. The new test uses int results to show that the generic event path works beyond string. The header comment gets a clause saying the count is kept in step when several tasks run at once too, so it still describes the whole file.

@@ -1,6 +1,7 @@
 /*
  * Checks that a background task reports its result on the synchronization context current when it
- * started, and keeps the shared active-task count in step. A LoopContext stands in for a message
+ * started, and keeps the shared active-task count in step, also when several tasks run at once and
+ * each started under a context of its own. A LoopContext stands in for a message
  * loop and records every post. Gates built from ManualResetEventSlim hold the work until the test
  * has made its checks. Every wait has a timeout, so a hang fails the test rather than blocking it.
  */
@@ -34,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the context current only while the task starts, then clears it again, so Start is
+        /// the only moment the task can meet the context. The finally clears it even if Start throws.
+        /// </summary>
+        private static void StartWithin<T>(BackgroundTask<T> task, SynchronizationContext context)
+        {
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                task.Start();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+        }
+
         [Fact]
         public void Finished_ComesWithTheResultThroughTheStartingContext_AndEndsTheActiveCount()
         {
@@ -48,15 +66,57 @@
             // The context is set only around Start and cleared straight after. A result that still
             // arrives through it shows the task captured the context at Start, not when it
             // finished.
-            SynchronizationContext.SetSynchronizationContext(context);
-            task.Start();
-            SynchronizationContext.SetSynchronizationContext(null);
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            StartWithin(task, context);
             Assert.Equal(before + 1, BaseTask.ActiveTaskCount);
+            // The work is still held at the gate, so nothing can have been reported yet.
+            Assert.False(finished.IsSet);
+            Assert.Empty(context.PostingThreads);
             gate.Set();
 
             Assert.True(finished.Wait(5000));
             Assert.Equal("done", result);
             Assert.Single(context.PostingThreads);
+            // The test thread is blocked in finished.Wait, so the post must come from another thread.
+            Assert.NotEqual(testThread, context.PostingThreads[0]);
+            Assert.Equal(before, BaseTask.ActiveTaskCount);
+        }
+
+        [Fact]
+        public void Finished_ForTasksRunningTogether_GoesToEachStartingContext_AndCountsEachTask()
+        {
+            int before = BaseTask.ActiveTaskCount;
+            var firstContext = new LoopContext();
+            var secondContext = new LoopContext();
+            var firstGate = new ManualResetEventSlim();
+            var secondGate = new ManualResetEventSlim();
+            var firstFinished = new ManualResetEventSlim();
+            var secondFinished = new ManualResetEventSlim();
+            int firstResult = 0, secondResult = 0;
+            var first = new BackgroundTask<int>(() => { firstGate.Wait(); return 1; });
+            var second = new BackgroundTask<int>(() => { secondGate.Wait(); return 2; });
+            first.Finished += (sender, e) => { firstResult = e.Result; firstFinished.Set(); };
+            second.Finished += (sender, e) => { secondResult = e.Result; secondFinished.Set(); };
+
+            StartWithin(first, firstContext);
+            StartWithin(second, secondContext);
+            Assert.Equal(before + 2, BaseTask.ActiveTaskCount);
+
+            // The second task is released first, so each result has to find the context its own
+            // task started under, not the one set last or the one used first.
+            secondGate.Set();
+            Assert.True(secondFinished.Wait(5000));
+            Assert.Equal(2, secondResult);
+            Assert.Single(secondContext.PostingThreads);
+            Assert.False(firstFinished.IsSet);
+            Assert.Empty(firstContext.PostingThreads);
+            Assert.Equal(before + 1, BaseTask.ActiveTaskCount);
+
+            firstGate.Set();
+            Assert.True(firstFinished.Wait(5000));
+            Assert.Equal(1, firstResult);
+            Assert.Single(firstContext.PostingThreads);
+            Assert.Single(secondContext.PostingThreads);
             Assert.Equal(before, BaseTask.ActiveTaskCount);
         }
 
